The WinKart replay window shows a percentage and "Processing" or "Finished" for each hardware group, but gives no idea how long a running group still needs. Whoever waits for a replay has to watch the percentage and work it out by hand. Show an estimated remaining time per group in an additional column, based on the progress observed since its current replay was first seen. Leave it blank when the group is finished or there is no progress to judge by yet. A new replay of the same group must start a fresh estimate. Existing columns, ordering and the active count stay as they are.

Today a group's state is a KeyValuePair of name and percent, and each report simply overwrites the previous pair under the group id. RefreshList turns the pair into three cells: the name, the percent with " %", and "Processing" or "Finished". Nothing remembers when a replay was first seen or at what percent, so the window has no basis for saying how long the rest will take. That is the real gap: the information passes through UpdateHardwareGroupState and is thrown away on the next report.

To estimate, I need two more facts per group: the percent at which the current replay was first observed, and the time elapsed since then. The remaining time is then the elapsed time multiplied by the percent still to do and divided by the percent gained. Measuring from the first observed percent rather than from zero matters, because the manager may well connect while a replay is already running. Assuming a start at zero would credit the short observation time with work done earlier and make the estimate far too optimistic.

Stretching the pair into a longer tuple of values would make the code unreadable, since state.Value.Value is already hard to follow. I prefer a small private nested class, GroupProgress, that holds name, percent and the estimate, and is constructed from the new report plus the previous one. I keep its properties fixed after construction. RefreshList copies the list under _statesLock and then reads the entries outside it, while UpdateHardwareGroupState may run on the monitor's socket thread. If reports changed a shared object in place, a row could mix the percent of one report with the estimate of another. Replacing the entry on each report keeps the snapshot as safe as it is with the pairs.

The next question is when a replay counts as new. A report continues the current one if there was a previous report, that one was below 100, and the percent has not fallen. In every other case the start percent and the clock are taken afresh. Without this rule, a group that finishes and begins again hours later would carry the idle hours into its estimate, and a drop from 70 to 5 would give a negative gain. For the clock I use Stopwatch rather than DateTime, so that a correction of the system time during a long replay cannot distort the result.

Take a group first reported at 40 and, two minutes later, at 50. The present lines show "50 %" and "Processing", and that is all. With the new lines the gain is 10 points in 120 seconds and 50 points remain, so the estimate is 600 seconds and the fourth cell reads "10 min". When the same group reaches 100, the cell is blank next to "Finished". If it then reports 0, the clock starts again and the cell stays blank until the percent rises.

The first report of a replay never has an estimate, because the gain is zero; the same condition prevents a division by zero. If the percent repeats after some progress, the elapsed time grows and so does the estimate, which is the honest answer for a replay that is slowing down. The value is worked out when a report arrives, so it does not count down between reports and stays put if they stop. I accept that: a timer would suggest a precision that whole percent steps do not have. For the same reason I round to minutes, show "< 1 min" below one minute, and switch to hours from sixty minutes.

The column itself is added in the constructor, right after InitializeComponent, so it follows whatever columns the designer sets up. The cell is added last in each row, which leaves the first three untouched. I take it that the designer defines exactly three columns in details view, matching the three cells that are filled now; that should be checked, as should whether the window is wide enough to show a further 90 pixels without scrolling.

FrmService passes the group id, name and IISPState to UpdateHardwareGroupState and only tests whether GetActiveCount is above zero. Both signatures stay, and the active test keeps the same bound, below 100, now stated once in GroupProgress and used by the count, the status text and the replay rule alike. The ordering by name also stays.

A test should pin down the restart rule and the blank cases: the first report, a report at 100, a fall in percent, and a new start after 100. It should also check that a replay first seen midway is measured from that percent. Because the elapsed time comes from a running Stopwatch, exact minute values are awkward to assert; checking that an estimate appears or is blank is robust, and the arithmetic can be verified by hand with the example above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BRIRARIA.Utils.Service;
@@ -14,11 +15,12 @@
     public partial class FrmWinKartIISP : Form
     {
         private readonly object _statesLock = new object();
-        private readonly Dictionary<int, KeyValuePair<string, int>> _states = new Dictionary<int, KeyValuePair<string, int>>();
+        private readonly Dictionary<int, GroupProgress> _states = new Dictionary<int, GroupProgress>();
 
         public FrmWinKartIISP()
         {
             InitializeComponent();
+            groups.Columns.Add("Remaining", 90);
         }
 
         public BRIRARIAWinServiceHardwareMonitor BRIRARIAWinServiceHardwareMonitor { get; set; }
@@ -30,7 +32,9 @@
         {
             lock (_statesLock)
             {
-                _states[hardwareGroupId] = new KeyValuePair<string, int>(hardwareGroupName, iispState);
+                GroupProgress previous;
+                _states.TryGetValue(hardwareGroupId, out previous);
+                _states[hardwareGroupId] = new GroupProgress(hardwareGroupName, iispState, previous);
             }
             if (IsHandleCreated && InvokeRequired)
                 BeginInvoke(new Action(RefreshList));
@@ -42,24 +46,25 @@
         {
             lock (_statesLock)
             {
-                return _states.Values.Count(state => state.Value < 100);
+                return _states.Values.Count(state => state.IsActive);
             }
         }
 
         private void RefreshList()
         {
-            List<KeyValuePair<int, KeyValuePair<string, int>>> states;
+            List<GroupProgress> states;
             lock (_statesLock)
             {
-                states = _states.OrderBy(state => state.Value.Key).ToList();
+                states = _states.Values.OrderBy(state => state.Name).ToList();
             }
             groups.BeginUpdate();
             groups.Items.Clear();
             foreach (var state in states)
             {
-                var item = new ListViewItem(state.Value.Key);
-                item.SubItems.Add(state.Value.Value + " %");
-                item.SubItems.Add(state.Value.Value < 100 ? "Processing" : "Finished");
+                var item = new ListViewItem(state.Name);
+                item.SubItems.Add(state.Percent + " %");
+                item.SubItems.Add(state.IsActive ? "Processing" : "Finished");
+                item.SubItems.Add(FormatRemaining(state.Remaining));
                 groups.Items.Add(item);
             }
             groups.EndUpdate();
@@ -76,5 +81,46 @@
         {
             if (Visible) RefreshList();
         }
+
+        private static string FormatRemaining(TimeSpan? remaining)
+        {
+            if (remaining == null) return string.Empty;
+            if (remaining.Value.TotalMinutes < 1) return "< 1 min";
+            var minutes = (long)Math.Round(remaining.Value.TotalMinutes);
+            return minutes < 60 ? minutes + " min" : minutes / 60 + " h " + minutes % 60 + " min";
+        }
+
+        /// <summary>
+        /// The last report of one group with the time its replay probably still needs. The
+        /// properties never change, so the list can read them outside the lock.
+        /// </summary>
+        private sealed class GroupProgress
+        {
+            private readonly int _startPercent;
+            private readonly Stopwatch _sinceStart;
+
+            public GroupProgress(string name, int percent, GroupProgress previous)
+            {
+                Name = name;
+                Percent = percent;
+                // After a finished replay, or when the percent falls, a new replay has begun.
+                var continues = previous != null && previous.IsActive && percent >= previous.Percent;
+                _startPercent = continues ? previous._startPercent : percent;
+                _sinceStart = continues ? previous._sinceStart : Stopwatch.StartNew();
+                if (IsActive && percent > _startPercent)
+                    Remaining = TimeSpan.FromTicks(_sinceStart.Elapsed.Ticks * (100 - percent) / (percent - _startPercent));
+            }
+
+            public string Name { get; }
+
+            public int Percent { get; }
+
+            public TimeSpan? Remaining { get; }
+
+            public bool IsActive
+            {
+                get { return Percent < 100; }
+            }
+        }
     }
 }
